Four methods of the mission manager each open by fetching the same progress save from the dungeon root, so the rule about where the counters live, and that they may only be read at call time, is repeated by hand. Choosing the floor missions assigns the mission field in two separate branches, and the talk queueing buries its loop inside a null check. Please state the save lookup once and flatten those two methods, so the next counter or mission rule is easier to add safely. Counters, sent order, saved data and queued lines must stay exactly as they are.

The class is a thin layer over the progress save. `addParam`, `SendValue`, `SetEternalMissionData` and `AddTalk` all begin with the same declaration, a local `data` taken from `DataDungeon.root._saveProgressData`. The manager has no state of its own, so that line is really its one fact about where everything is kept, and it is written out four times.

The repetition matters because the lookup carries a constraint. `DataDungeon` creates the manager with `new EVVELIA.MugenMissionManager()` and keeps it in `_mmManager`, and that happens while the dungeon object itself is being set up. Someone tidying four identical locals would naturally reach for a field filled at construction, and `DataDungeon.root` may not be set at that moment. I want the shared form to be one that cannot fall into that trap, with the reason written beside it.

So I settle on a private static property, `_progress`, whose getter returns `DataDungeon.root._saveProgressData` every time it is used. It is evaluated only inside a call, just as the locals are, and it adds no constructor, so the parameterless creation keeps compiling. A cached field would be shorter to read at run time but would need a moment to be filled and a rule for when the save is replaced. Passing the save in as a parameter would push the same lookup out to callers and change public signatures. Neither is worth it.

The cost is that one call now reads the property several times where it used to read the root once. Both reads are plain member access as far as the usage suggests, and none of these methods replaces the root or the save while running, so each read yields the same object. The present code already writes counters through a local and expects them to stick, which only works if `DataProgressDungeonData` is a reference type, so writing through the property reaches the same instance.

In `addParam` the switch keeps its shape. I considered a table from `COUNT_TYPE` to a counter, which would let `addParam` and `SendValue` share one list, but the counters are named fields of a saved object, and the highest floor follows a different rule from the rest. A table would need getters and setters for each entry and would be longer than the switch it replaces. Turning the fields into an array would touch the stored layout, which is out of the question here.

A concrete case for the counters: with `_reachedFloor` at 9, `addParam(COUNT_TYPE.ETERNAL_CLEARFLOOR, 12)` stores 12 today, and a following call with 7 leaves 12 because 7 is not greater. With `_walkCount` at 100, adding 5 through `ETERNAL_WALK` gives 105. The new lines make the same comparison and the same addition on the same fields, so the results are 12, 12 and 105 again. `SendValue` then returns 12 first and 105 second, as it does now, because the order of its seven entries is untouched.

`SetEternalMissionData` has a different awkwardness. After the check for a resumed run there are two assignments to `_mugenMission`: one writes null and returns when `DATAPOOL.root.mission` is null, the other writes the filtered array. They are two answers to a single question, what missions this floor has, so I fold them into one conditional assignment. The early return for `mode == 0` with missions already saved stays separate, since that case means leave the field alone rather than set it to something.

The difference between null and an empty array has to survive that folding. When no mission list is loaded the field becomes null, and when a list is loaded but every floor mission is achieved it becomes an empty array. On entering with mode 0, null leads to a fresh selection while an empty array counts as saved and is kept. Replacing the null with an empty array would look tidier and would quietly stop a later entry from picking up missions, so the conditional keeps null as its own outcome.

In `AddTalk` the whole body sits inside the null check, with a loop and a condition nested below it, only to finish with a count that is needed either way. I move the queueing into a private `QueueReachedMissions` that returns at once when there are no missions, and `AddTalk` calls it and then returns `talkList.Count`. An early return inside `AddTalk` itself would need the count expression twice, which trades one repetition for another.

The bookkeeping of told ids needs care. The list is updated within the loop, so two entries sharing an id queue only one line, and I keep that loop instead of filtering with a query beforehand, where the second entry could slip through. `_toldMugenMission` is also written back whenever missions exist, even if nothing new was reached, and is left alone when they are null. Both hold in the new helper.

Take a run on floor 6 with no told ids yet and two missions, id 3 with target 5 and id 4 with target 10, and an empty `talkList`. Today the first passes `_floor >= target`, its text is queued, `_toldMugenMission` becomes an array holding 3, and the call returns 1. A second call on the same floor finds 3 already told and returns 1 again. The new lines go through the same conditions and give the same array and the same two results. If `_mugenMission` is null, both forms just return whatever count is already waiting.

Tests should pin the parts that are easy to bend while restructuring: the maximum rule for the reached floor, the order of the seven values from `SendValue`, null versus an empty array after mode 1, a mode 0 call keeping saved missions, and the floor 6 case including the repeated call. It is also worth constructing the manager before any `DataDungeon.root` exists, because that is what guards the lookup against being turned into a stored field later.

@@ -13,32 +13,36 @@
 		// The floor missions (dd_DataCommon.floorMission): reach floor data.target.
 		private const int _MISSION_TYPE_FLOOR = 18;
 
+		// Looked up on every use, never stored: DataDungeon.root may not be set while this object is created.
+		private static DataProgressDungeonData _progress {
+			get { return DataDungeon.root._saveProgressData; }
+		}
+
 		public void addParam(COUNT_TYPE type, int value)
 		{
-			DataProgressDungeonData data = DataDungeon.root._saveProgressData;
 			switch (type) {
 			case COUNT_TYPE.ETERNAL_CLEARFLOOR:
-				if (value > data._reachedFloor) {
-					data._reachedFloor = value;
+				if (value > _progress._reachedFloor) {
+					_progress._reachedFloor = value;
 				}
 				break;
 			case COUNT_TYPE.ETERNAL_WALK:
-				data._walkCount += value;
+				_progress._walkCount += value;
 				break;
 			case COUNT_TYPE.ETERNAL_BEAT_ENEMY:
-				data._enemyDestroyCount += value;
+				_progress._enemyDestroyCount += value;
 				break;
 			case COUNT_TYPE.ETERNAL_FLOOR_ONCE:
-				data._reachingFloorOnceCount += value;
+				_progress._reachingFloorOnceCount += value;
 				break;
 			case COUNT_TYPE.ETERNAL_USE_ITEM:
-				data._usedItemCount += value;
+				_progress._usedItemCount += value;
 				break;
 			case COUNT_TYPE.ETERNAL_USE_SKILL:
-				data._usedSkillCount += value;
+				_progress._usedSkillCount += value;
 				break;
 			case COUNT_TYPE.ETERNAL_WEAPON:
-				data._getWeaponCount += value;
+				_progress._getWeaponCount += value;
 				break;
 			}
 		}
@@ -48,15 +52,14 @@
 		/// </summary>
 		public int[] SendValue()
 		{
-			DataProgressDungeonData data = DataDungeon.root._saveProgressData;
 			return new int[] {
-				data._reachedFloor,
-				data._walkCount,
-				data._enemyDestroyCount,
-				data._reachingFloorOnceCount,
-				data._usedItemCount,
-				data._usedSkillCount,
-				data._getWeaponCount,
+				_progress._reachedFloor,
+				_progress._walkCount,
+				_progress._enemyDestroyCount,
+				_progress._reachingFloorOnceCount,
+				_progress._usedItemCount,
+				_progress._usedSkillCount,
+				_progress._getWeaponCount,
 			};
 		}
 
@@ -65,15 +68,12 @@
 		/// </summary>
 		public void SetEternalMissionData(int mode)
 		{
-			DataProgressDungeonData data = DataDungeon.root._saveProgressData;
-			if (mode == 0 && data._mugenMission != null) {
+			if (mode == 0 && _progress._mugenMission != null) {
 				return;
 			}
-			if (DATAPOOL.root.mission == null) {
-				data._mugenMission = null;
-				return;
-			}
-			data._mugenMission = DATAPOOL.root.mission.Where(x => x.type == _MISSION_TYPE_FLOOR && x.achieved != 1).ToArray();
+			_progress._mugenMission = DATAPOOL.root.mission == null
+				? null
+				: DATAPOOL.root.mission.Where(x => x.type == _MISSION_TYPE_FLOOR && x.achieved != 1).ToArray();
 		}
 
 		/// <summary>
@@ -82,18 +82,24 @@
 		/// </summary>
 		public int AddTalk()
 		{
-			DataProgressDungeonData data = DataDungeon.root._saveProgressData;
-			if (data._mugenMission != null) {
-				List<int> told = new List<int>(data._toldMugenMission ?? new int[0]);
-				foreach (mission_t mission in data._mugenMission) {
-					if (!told.Contains(mission.data.ID) && DataDungeon.root._saveStartData._floor >= mission.data.target) {
-						told.Add(mission.data.ID);
-						dd_DataCommon.root.talkList.Add(mission.data.text);
-					}
+			QueueReachedMissions();
+			return dd_DataCommon.root.talkList.Count;
+		}
+
+		// Without missions the told ids stay as they are.
+		private static void QueueReachedMissions()
+		{
+			if (_progress._mugenMission == null) {
+				return;
+			}
+			List<int> told = new List<int>(_progress._toldMugenMission ?? new int[0]);
+			foreach (mission_t mission in _progress._mugenMission) {
+				if (!told.Contains(mission.data.ID) && DataDungeon.root._saveStartData._floor >= mission.data.target) {
+					told.Add(mission.data.ID);
+					dd_DataCommon.root.talkList.Add(mission.data.text);
 				}
-				data._toldMugenMission = told.ToArray();
 			}
-			return dd_DataCommon.root.talkList.Count;
+			_progress._toldMugenMission = told.ToArray();
 		}
 
 		public void TalkDelete()
